When the remote application closes while WaitForResult is still waiting for an answer, the wait does not notice. With no time limit it can block its caller for good. A timed wait can also report a timeout although the answer arrived just before the check, and a wait that gives up leaves its request id registered as pending.

A close should end a pending wait with false and the existing close message. An answer already received should beat the deadline, and an abandoned request should no longer count as pending. Message texts, other results and the signature stay unchanged.

WaitForResult puts the request id into nestingIdLookUp with TryAdd and then polls every 50 ms on a pool thread until the id is gone. The loop exists twice, once for timeout 0 and once for a timed wait. Both copies check tj first, then the close of the remote application, and then refresh result from ContainsKey. The timed copy has a deadline check in between.

The close check is where a wait can get stuck. It throws only if onRemoteControlEventCancellationToken is cancelled and nestingIdLookUp.Keys.Count is 0. The wait has just registered its own id, however, so as long as the request is unanswered the count is at least 1. The condition therefore cannot hold in the case it matters most for, which is a close while the answer is still outstanding. Only a removal of the id by something else makes the count reach 0.

Take an untimed wait for one id, where the token is cancelled after 1000 ms, no answer comes and tj keeps returning false. Under the present lines every later poll sees a count of 1, skips the throw, finds the id in the lookup and sleeps again, so the caller never gets control back. This is not an exotic setting, because 0 is the default for timeout, and SendToNester also passes 0 explicitly. Under the new lines the first poll after the cancellation sees that the id is pending and throws, and WaitForResult returns false with the close message in ErrorMessageList.

The timed loop has a second weakness, which comes from its order of checks. It compares the elapsed time with the limit before it looks at the lookup. With timeout 30, suppose one poll runs at 29990 ms, the answer handler removes the id at 30020 ms, and the next poll runs at 30040 ms. Today that poll finds 30040 greater than 30000 and throws the TimeoutException, although the answer is already there. If the poll first reads whether the id is pending and applies the deadline only to a pending id, the same input gives true.

The third point is what remains after a failure. A wait that times out or is cancelled leaves its id in nestingIdLookUp until a late answer removes it, and after a close that answer probably never comes. The comment above the registration says that the wait in .EditSequencedNesting registers its request in the same way, so the lookup is shared. A leftover id then keeps the count above 0 for everyone who tests it, which makes the outcome of one request depend on an unrelated one that nobody waits for any more.

The first two problems sit in the two loops, and the new close check would have to be made in both. I therefore replace them with a single loop in a private method, PollForAnswer. It returns when the id has been answered and throws for every other end. The time limit becomes one condition, timeout != 0, inside the loop. A negative timeout still runs into the deadline at the first poll if the request is pending, as it does now.

The simplest close check would drop the count and throw whenever the token is cancelled. I do not want that, because today a wait whose id has been answered returns true after a close if another id is still in the lookup, and that result should stay. The condition becomes: the token is cancelled, and either this id is pending or the lookup is empty. The first half is the missing case, and the second half keeps the present behaviour.

The opposite shortcut would be to treat a missing id as an answer even after a close. That is tempting, because an answer that arrives just before the close is then reported as a success. But the lookup cannot tell who removed an id. The code that reacts to the close may well empty the lookup itself, which I still have to check, and then a request that was never answered would come back as true. So a cancelled token with an empty lookup continues to end in the close exception, and the "answer beats the deadline" rule applies only to the deadline.

I read the pending state once per round and use that value for the deadline, for the close check and for the loop condition. With separate ContainsKey calls, an answer arriving between them could make one check treat the request as open and the next treat it as done. The order of the exceptions stays as it is: tj first, then the deadline, then the close. For a request that is still pending when both the deadline and the close apply, the timeout text is therefore still the one recorded.

For the cleanup I keep the return value of TryAdd. If it is true, this wait created the entry, and a finally block removes it when result is false. If it is false, the id was already in the lookup, and taking it out could make another wait on the same id believe that it has been answered. One limit remains: if two waits share an id and the one that registered it gives up first, the other sees the id disappear. Sharing an id like that is probably not done, because each request brings its own id.

Removing the id early is safe with regard to late answers. A handler that calls TryRemove for an unknown id gets false and ignores it, which the comment in HandleChangeUser already explains for ids that were never registered. I extend that comment to cover a wait that has given up. If a caller waits for the same id a second time after a timeout, TryAdd registers it again, and an answer during that second wait releases it normally.

I leave Task.Run and task.Wait in place. Polling directly on the calling thread would be shorter and would make the AggregateException branch unnecessary. But it would also change how the caller blocks, and the delivery of the remote events may depend on that when the caller is a user interface thread. The catch blocks, their prefix and the log calls therefore stay the same. result is now set to true directly after task.Wait, which is reached only when PollForAnswer has returned, so the lambda no longer has to write to a captured local.

Some comments have to follow the behaviour. The file header describes the life of an id, the summary of WaitForResult lists the reasons for false, and the remark before the return says that the id stays in the lookup after a failure. That last one becomes wrong, and the other two would be incomplete. The signature, the defaults and the message texts do not change, so existing calls compile as they are and get a different result only in the situations described above.

A test should pin down five cases. A cancelled token with a pending id must end an untimed wait with false and one close message. A cancelled token with an empty lookup must still give false. An id that is removed shortly before a poll beyond the deadline must give true. An unanswered timed wait must give false with the existing timeout text and leave its id out of nestingIdLookUp. Finally, an id that was in the lookup before the call must still be there after a timeout.

@@ -3,7 +3,8 @@
  * AttachSolrozoCamUIEventHandling subscribes a handler to each answer event on
  * remoteControlInstance, and DetachSolrozoCamUIEventHandling removes the same set. A caller that
  * issued a remote request passes the request id to WaitForResult. WaitForResult registers the id
- * in nestingIdLookUp and polls until a handler removes it. Every handler first records errors from
+ * in nestingIdLookUp and polls until a handler removes it. A wait that ends without an answer takes
+ * the id it registered out again. Every handler first records errors from
  * the response, and some also store the response in remoteNestingResponses. Removing the id comes
  * last, so a finished wait can already read any stored answer. HandleConnectedStatus sets rk,
  * which WaitForActCutStart polls before any request is useful.
@@ -102,8 +103,9 @@
 
     /// <summary>
     /// Returns true only after the answer handler for remoteProcessId has run. It returns false for
-    /// a null id, a timeout or a cancellation, and adds the reason to ErrorMessageList. timeout is
-    /// in seconds, and 0 waits with no time limit.
+    /// a null id, a timeout, a cancellation or a close of the remote application while the request
+    /// is pending, and adds the reason to ErrorMessageList. timeout is in seconds, and 0 waits with
+    /// no time limit; a close still ends such a wait.
     /// </summary>
     private bool WaitForResult(IRemoteControlId remoteProcessId, IErrorMessageList errors, int timeout = 0, string processName = null)
     {
@@ -129,96 +131,17 @@
         // The polling runs on a pool thread, but task.Wait blocks the caller until that thread
         // ends, so the call behaves synchronously.
         // The wait registers its request, as piece .EditSequencedNesting's wait does, so that the answer handler's removal ends it.
-        this.nestingIdLookUp.TryAdd(id, id);
-        // result is a local captured by the lambda, so the value the loop leaves in it is the
-        // value the method returns after task.Wait.
-        Task task = Task.Run(() => {
-          // Start time in milliseconds; only the timed branch reads it.
-          int tik = Environment.TickCount;
-          bool flag = timeout == 0;
-          if (flag)
-          {
-            while (!result)
-            {
-              Thread.Sleep(50);
-              // When tj returns true, the wait ends with a cancellation whose message carries the
-              // id and the process name.
-              bool flag2 = this.tj();
-              if (flag2)
-              {
-                throw new OperationCanceledException(string.Concat(new string[]
-                {
-                  "Task was Cancelled!, wait for remote process ",
-                  id.ToString(),
-                  " ",
-                  processName
-                }));
-              }
-              // This check runs before result is refreshed. If the token is cancelled and no
-              // request is pending, the wait ends with this exception even when id's own answer
-              // has just removed it, and result stays false.
-              bool flag3 = this.onRemoteControlEventCancellationToken.IsCancellationRequested && this.nestingIdLookUp.Keys.Count == 0 && !result;
-              if (flag3)
-              {
-                throw new OperationCanceledException(string.Concat(new string[]
-                {
-                  "!OnRemoteActCutApplicationClose! Process Name = ",
-                  processName,
-                  "!OnRemoteActCutApplicationClose!"
-                }));
-              }
-              // The request is done once its answer handler removed it.
-              result = !this.nestingIdLookUp.ContainsKey(id);
-            }
-          }
-          else
-          {
-            // The timed branch makes the same checks as the untimed one and adds a deadline
-            // between the tj check and the closing check.
-            while (!result)
-            {
-              Thread.Sleep(50);
-              bool flag4 = this.tj();
-              if (flag4)
-              {
-                throw new OperationCanceledException(string.Concat(new string[]
-                {
-                  "Task was Cancelled!, wait for remote process ",
-                  id.ToString(),
-                  " ",
-                  processName
-                }));
-              }
-              int num = Environment.TickCount - tik;
-              // timeout is in seconds and the tick difference is in milliseconds. For example,
-              // timeout 30 allows 30000 ms, so if no answer has come by the poll at about 30050
-              // ms, that poll throws. Because polling runs every 50 ms, the limit can be passed by
-              // up to about one interval.
-              bool flag5 = num > timeout * 1000;
-              if (flag5)
-              {
-                throw new TimeoutException("-9500:Return Value can not be received within waiting time! Timeout is " + timeout.ToString() + " second.");
-              }
-              bool flag6 = this.onRemoteControlEventCancellationToken.IsCancellationRequested && this.nestingIdLookUp.Keys.Count == 0 && !result;
-              if (flag6)
-              {
-                throw new OperationCanceledException(string.Concat(new string[]
-                {
-                  "!OnRemoteActCutApplicationClose! Process Name = ",
-                  processName,
-                  "!OnRemoteActCutApplicationClose!"
-                }));
-              }
-              // The request is done once its answer handler removed it.
-              result = !this.nestingIdLookUp.ContainsKey(id);
-            }
-          }
-        });
+        // registered is false when the id was already in the lookup. Such an entry is not this
+        // wait's own, so a failed wait leaves it there.
+        bool registered = this.nestingIdLookUp.TryAdd(id, id);
+        Task task = Task.Run(() => this.PollForAnswer(id, timeout, processName));
         try
         {
           // Exceptions thrown inside the task reach this call wrapped in an AggregateException,
           // and the second catch handles them.
           task.Wait();
+          // PollForAnswer returns only for an answered request and throws for every other end.
+          result = true;
         }
         catch (OperationCanceledException ex)
         {
@@ -233,10 +156,63 @@
           this.ErrorMessageList.Add(inner is OperationCanceledException ? string.Format("In Wait For {0} Operation was cancelled!", inner.Message) : inner.Message);
           Log.WriteLog(inner, "Task write log exception: Remote process", "", false);
         }
-      }
-      // After a timeout or cancellation, result is false and the id stays in nestingIdLookUp until
-      // a late answer handler removes it.
+        finally
+        {
+          // Without an answer the request is abandoned, so it must not count as pending for
+          // other waits that look at nestingIdLookUp.
+          bool flag9 = !result && registered;
+          if (flag9)
+          {
+            IRemoteControlId iRemoteControlId;
+            this.nestingIdLookUp.TryRemove(id, out iRemoteControlId);
+          }
+        }
+      }
+      // After a timeout or cancellation, result is false, and a late answer handler normally finds
+      // no id left to remove.
       return result;
+    }
+
+    /// <summary>
+    /// Checks every 50 ms whether id has left nestingIdLookUp and returns once it has. A
+    /// cancellation, a passed deadline or a close of the remote application ends it with an
+    /// exception instead.
+    /// </summary>
+    private void PollForAnswer(IRemoteControlId id, int timeout, string processName)
+    {
+      // Start time in milliseconds; it matters only when timeout is not 0.
+      int tik = Environment.TickCount;
+      bool pending = true;
+      while (pending)
+      {
+        Thread.Sleep(50);
+        // When tj returns true, the wait ends with a cancellation whose message carries the id and
+        // the process name.
+        bool flag = this.tj();
+        if (flag)
+        {
+          throw new OperationCanceledException(string.Concat("Task was Cancelled!, wait for remote process ", id.ToString(), " ", processName));
+        }
+        // The request is done once its answer handler removed it. The state is read once, so all
+        // checks of this round judge the same state.
+        pending = this.nestingIdLookUp.ContainsKey(id);
+        int num = Environment.TickCount - tik;
+        // timeout is in seconds and the tick difference is in milliseconds. Because polling runs
+        // every 50 ms, the limit can be passed by up to about one interval. An answer that is
+        // already there wins over the deadline.
+        bool flag2 = pending && timeout != 0 && num > timeout * 1000;
+        if (flag2)
+        {
+          throw new TimeoutException("-9500:Return Value can not be received within waiting time! Timeout is " + timeout.ToString() + " second.");
+        }
+        // After a close no answer is expected for a pending id. An empty lookup does not prove an
+        // answer at that point, so it ends the wait in the same way.
+        bool flag3 = this.onRemoteControlEventCancellationToken.IsCancellationRequested && (pending || this.nestingIdLookUp.Keys.Count == 0);
+        if (flag3)
+        {
+          throw new OperationCanceledException(string.Concat("!OnRemoteActCutApplicationClose! Process Name = ", processName, "!OnRemoteActCutApplicationClose!"));
+        }
+      }
     }
 
     /// <summary>
@@ -247,8 +223,9 @@
     {
       this.SetErrorMessageFromRemoteResponse("OnChangeUserEvent", remoteProcessId, message);
       IRemoteControlId iRemoteControlId;
-      // If the id was never registered, TryRemove finds nothing and returns false. The return
-      // value is ignored, so an unexpected answer does no harm here.
+      // If the id was never registered, or its wait has already given up, TryRemove finds nothing
+      // and returns false. The return value is ignored, so an unexpected or late answer does no
+      // harm here.
       this.nestingIdLookUp.TryRemove(remoteProcessId, out iRemoteControlId);
     }
 
